The two-byte encoding, its low-byte-first rule, and the unlock and lock around register writes are spelled out again in every method of the dimmer node that writes settings. Decoding a two-byte reply is likewise repeated for the start, stop and switch-off values. A correction to any of these has to be repeated by hand, and a missed copy would make one setting disagree with the others. Each rule should be stated once and used everywhere. What goes to the device, in what order, which inputs are rejected, and what is reported back must all stay exactly as they are.

The write side of this class does two jobs that have nothing to do with which setting is being written. It turns an int into two bytes with the least significant byte first, and it surrounds the register writes with an unlock and a lock of the switch configuration bank. Both jobs are currently written out in full wherever they are needed, so the part that differs between the methods, namely the registers and values, is hard to pick out.

The conversion appears in both overloads of WriteDimmerToDevice. The three-value one converts start, stop and delayTime and then reverses all three on a big-endian host. The two-value one does the same for start and stop. That makes five conversions and five matching Array.Reverse calls. The weak spot is that the conversion and the reversal sit apart: a sixth value could be converted and left out of the reversing block, and nobody would notice on a little-endian machine, because that block never runs there.

The bracket appears three times: in both overloads and in WriteDimLevel. Each copy has to name the same bank in the unlock, in every write and in the lock. ParseDimmerMessage has the mirror image of the encoding, with the same shift-and-add expression for _dimStart, _dimStop and _switchOff. None of these copies is wrong today. The need comes from the fact that the encoding and the decoding must agree, and at present that agreement rests on eight separate pieces of code.

I considered the smallest step the code suggests, which is to let one WriteDimmerToDevice overload call the other. That does not work cleanly. If the three-value version called the two-value version and then wrote the delay, the device would see two unlock and lock pairs where it now sees one, and the delay would be converted after the first two registers had already been written. A nullable switch-off argument in a shared method would avoid that, but it would leave WriteDimLevel with its own bracket and do nothing for the decoding.

So I split along the two rules. One helper, WriteSwitchRegisters, owns the bracket: it unlocks the bank, writes the registers it is given in the order they are given, and locks the bank. A second one, EncodeRegister, pairs a register address with its two encoded bytes, and a third, DecodeRegister, turns a reply back into an int. The two conversions then sit next to each other, so anyone who touches one has the other in view.

For the pairing I use KeyValuePair of byte and byte array. System.Collections.Generic is already imported, so no new type or using directive is needed. A small struct of its own would give nicer member names, but it is a lot of ceremony for something that lives only between a call and a loop. The registers travel as a params array, which keeps each caller a plain statement of which register gets which value and also fixes the sending order by position.

The point I need to be most careful about is when bad input fails. Today all conversions in WriteDimmerToDevice happen before UnlockMemoryBank, so an out-of-range value throws while the bank is still untouched. C# evaluates arguments from left to right and completes them before the called method starts. With the EncodeRegister calls written as arguments of WriteSwitchRegisters, every conversion is therefore finished before the unlock. Encoding lazily inside the loop would have been shorter, but it would break this guarantee, so the helper accepts only bytes that are already prepared.

Take dimStart 300, dimStop 500 and switchOff 60. Under the present lines, 300 is 0x012C and becomes 0x2C, 0x01; 500 is 0x01F4 and becomes 0xF4, 0x01; 60 becomes 0x3C, 0x00. The sequence is an unlock, the critical level register, the dimming level register, the delay register, and a lock. Under the new lines EncodeRegister yields the same three byte pairs and WriteSwitchRegisters issues the same five calls in the same order. The two-value overload gives the same without the delay register, so four calls.

Now take dimStop 70000 with a valid start. At present Convert.ToUInt16 accepts dimStart, throws OverflowException on dimStop, and nothing is sent. In the new form the second argument throws the same exception for the same reason, and WriteSwitchRegisters is never entered. A negative value such as -1 behaves the same way. If several values are out of range, the first one in the order start, stop, delay still decides, because the arguments keep that order.

WriteDimLevel needs a slightly different treatment, since its register takes a single byte. Sending it through EncodeRegister would produce two bytes and change what the device receives, so it builds its own pair with the one-byte array it uses today and borrows only the bracket. Its Convert.ToByte stays where it is, ahead of the call, so 256 still throws before any unlock. I prefer this to giving EncodeRegister a width parameter, because only one place would ever pass anything but two.

On the reading side, DecodeRegister takes the message and returns the high byte shifted by eight plus the low byte. A reply with 0x2C at Byte0 and 0x01 at Byte1 gives 256 plus 44, which is 300, both now and afterwards. I keep the addition and the same two index constants and don't switch to BitConverter.ToUInt16: the explicit shift is independent of the host's byte order, whereas BitConverter would bring the reversal question into the decoding too.

I leave the branch structure of ParseDimmerMessage alone. It is tempting to turn the address comparisons into a table, or to change when the limits event is raised, but the first gains little for three fields and the second alters what subscribers get. The delay branch still decodes its value first and then raises the event with the three fields, exactly as now. All three helpers are private, and every overridden signature stays as it is, so nothing outside the class has to follow.

The comments have to move with the code. The explanation of host byte order, including the 300 example, belongs with the conversion, and the note about out-of-range input should stay in the three-value overload but say where the conversion happens and why its timing still holds. The file header is still correct as it stands; it gains a sentence saying that these rules now have a single home, so that someone adding another setting looks there first.

A test would do best to record the calls that reach the communication layer, through a fake manager or a derived class, whichever the program makes easier; that still has to be checked. It should pin the exact sequence and bytes for both overloads and for a dim level, and check that 65535 is accepted as 0xFF, 0xFF while 65536 and -1 throw with no call recorded. A round trip that feeds the written bytes back as replies and expects the original numbers in the limits event would hold the encoder and the decoder together.

@@ -5,7 +5,9 @@
  * fields. It raises the limits event only when the switch-off delay reply is decoded. The write
  * methods turn values into bytes and wrap the register writes between an unlock and a lock of the
  * bank. ReadDimmerMode and WriteDimLevel share one single-byte register, and its read reply goes
- * to HandleModeResponse.
+ * to HandleModeResponse. EncodeRegister and DecodeRegister are the only places that know the byte
+ * order of a two-byte value, and WriteSwitchRegisters is the only place that unlocks and locks the
+ * bank, so a new setting should go through them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +55,13 @@
 
    protected override void WriteDimmerToDevice(int dimStart, int dimStop, int switchOff, NetworkNode node)
    {
-      // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so
-      // out-of-range input fails before the bank is unlocked or written.
-      byte[] start = System.BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-      byte[] stop = System.BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-      byte[] delayTime = System.BitConverter.GetBytes(Convert.ToUInt16(switchOff));
-
-      // GetBytes follows host byte order, so only big-endian hosts need reversing to get
-      // least-significant byte first; for example 300 (0x012C) is always sent as 0x2C then 0x01.
-      if (!BitConverter.IsLittleEndian)
-      {
-         Array.Reverse(start);
-         Array.Reverse(stop);
-         Array.Reverse(delayTime);
-      }
-
-      // The writes sit between an unlock and a lock of the same bank, in that order.
-      UnlockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
-      WriteMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalCriticalLevelConfiguration, start, node);
-      WriteMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalDimmingLevelConfiguration, stop, node);
-      WriteMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.SwitchOffDelayTime, delayTime, node);
-      LockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
+      // EncodeRegister throws OverflowException for values below 0 or above 65535. All arguments
+      // are evaluated before WriteSwitchRegisters starts, so out-of-range input fails before the
+      // bank is unlocked or written.
+      WriteSwitchRegisters(node,
+         EncodeRegister((byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalCriticalLevelConfiguration, dimStart),
+         EncodeRegister((byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalDimmingLevelConfiguration, dimStop),
+         EncodeRegister((byte)MemoryBankIds.SwitchConfigurationRegisters.SwitchOffDelayTime, switchOff));
    }
 
    /// <summary>
@@ -81,19 +69,9 @@
    /// </summary>
    protected override void WriteDimmerToDevice(int dimStart, int dimStop, NetworkNode node)
    {
-      byte[] start = System.BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-      byte[] stop = System.BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-
-      if (!BitConverter.IsLittleEndian)
-      {
-         Array.Reverse(start);
-         Array.Reverse(stop);
-      }
-
-      UnlockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
-      WriteMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalCriticalLevelConfiguration, start, node);
-      WriteMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalDimmingLevelConfiguration, stop, node);
-      LockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
+      WriteSwitchRegisters(node,
+         EncodeRegister((byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalCriticalLevelConfiguration, dimStart),
+         EncodeRegister((byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalDimmingLevelConfiguration, dimStop));
    }
 
    protected override void WriteDimLevel(int dimLevel, NetworkNode node)
@@ -102,9 +80,9 @@
       // sent.
       var value = Convert.ToByte(dimLevel);
       
-      UnlockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
-      WriteMemoryBank((ushort) MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte) MemoryBankIds.SwitchConfigurationRegisters.ControlRequester, new byte[1] {value}, node);
-      LockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
+      // This register holds a single byte, so the value does not go through EncodeRegister.
+      WriteSwitchRegisters(node,
+         new KeyValuePair<byte, byte[]>((byte)MemoryBankIds.SwitchConfigurationRegisters.ControlRequester, new byte[1] {value}));
    }
 
 
@@ -114,20 +92,59 @@
       // 0x2C at Byte0 give 256 + 44 = 300. Replies for any other register address are ignored.
       if (message.Addr == (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalCriticalLevelConfiguration)
       {
-         _dimStart = (message.Data[MemoryBankIds.DevMemoryDataBytes.Byte1] << 8) + message.Data[MemoryBankIds.DevMemoryDataBytes.Byte0];
+         _dimStart = DecodeRegister(message);
       }
       else if (message.Addr == (byte) MemoryBankIds.SwitchConfigurationRegisters.ThermalDimmingLevelConfiguration)
       {
-         _dimStop = (message.Data[MemoryBankIds.DevMemoryDataBytes.Byte1] << 8) + message.Data[MemoryBankIds.DevMemoryDataBytes.Byte0];
+         _dimStop = DecodeRegister(message);
       }
       else if (message.Addr == (byte) MemoryBankIds.SwitchConfigurationRegisters.SwitchOffDelayTime)
       {
-         _switchOff = (message.Data[MemoryBankIds.DevMemoryDataBytes.Byte1] << 8) + message.Data[MemoryBankIds.DevMemoryDataBytes.Byte0];
+         _switchOff = DecodeRegister(message);
 
          // Only this branch raises the event, so the start and stop values it reports are the ones
          // last decoded, or whatever the fields held if their replies have not arrived yet.
          MessageReceiveLimitsDimLevelConfigurationInvoke(_dimStart, _dimStop, _switchOff);
       }
+   }
+
+   /// <summary>
+   /// Writes the given registers of the switch configuration bank in the order they are passed,
+   /// between one unlock and one lock of that bank.
+   /// </summary>
+   private void WriteSwitchRegisters(NetworkNode node, params KeyValuePair<byte, byte[]>[] registers)
+   {
+      UnlockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
+      foreach (var register in registers)
+      {
+         WriteMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, register.Key, register.Value, node);
+      }
+      LockMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, node);
+   }
+
+   /// <summary>
+   /// Pairs a register address with its value as two bytes, least-significant byte first.
+   /// </summary>
+   private static KeyValuePair<byte, byte[]> EncodeRegister(byte register, int value)
+   {
+      byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+
+      // GetBytes follows host byte order, so only big-endian hosts need reversing to get
+      // least-significant byte first; for example 300 (0x012C) is always sent as 0x2C then 0x01.
+      if (!BitConverter.IsLittleEndian)
+      {
+         Array.Reverse(bytes);
+      }
+
+      return new KeyValuePair<byte, byte[]>(register, bytes);
+   }
+
+   /// <summary>
+   /// Rebuilds the value of a two-byte reply; the counterpart of EncodeRegister.
+   /// </summary>
+   private static int DecodeRegister(CommunicationMessage message)
+   {
+      return (message.Data[MemoryBankIds.DevMemoryDataBytes.Byte1] << 8) + message.Data[MemoryBankIds.DevMemoryDataBytes.Byte0];
    }
 
    protected override void HandleModeResponse(CommunicationMessage message)
